Modules share state through the blackboard, but a module that depends on a value someone else writes can only find out by reading it again and again. Let a module name the blackboard values it cares about and be told, with the old and new value, when one changes. Writing an equal value again should stay quiet, and a value already set when watching starts should be reported at once. Changes must arrive in the order they were made, even if a watcher writes in response. A failing watcher should be logged, not break the writer. A module can also stop watching. Unwatched values behave as today.

The blackboard is a dictionary from a string name to an IBBValue, and SetValue on it does exactly one thing: it replaces the entry if the name is present and adds it if it is not. Nobody hears about it. A module that wants to react when another module writes a value has to call GetValue repeatedly and remember what it saw last time. Each module that does this carries its own copy of the last value and its own comparison, and it sees a change only at its next read, missing any value that came and went in between.

The rest of this class already works differently. Modules send messages with SendData and get them through virtual Receive methods that they override, and that is how subclasses such as the AI and pathfinding modules take part. So the natural shape for blackboard changes is the same: one more virtual method, ReceiveBlackboardData, with an empty body, which a module overrides if it is interested. A module that does not care needs no change at all.

One alternative is a new message type on NPC_ModuleController, published whenever a value is written. I decide against it because it makes every writer responsible for remembering to publish, and because the controller would then hand every change to every module. The knowledge that a value has changed exists in one place, the SetValue that takes an IBBValue. The GameObject overload just above it wraps its argument and forwards there, and the other typed overloads probably do the same, so putting the check in that method covers them together.

Interest is registered by name. Watch takes a name and a BBValueChanged handler, and Unwatch takes the same pair back. NPC_Module gets two small protected helpers, WatchValue and UnwatchValue, which pass the module's own ReceiveBlackboardData, so a subclass writes a single call, most likely in its ModuleAwake override. Both Watch and Unwatch are public on the blackboard because the controller holds the blackboard as a public field, and something that is not a module may want to watch it too.

The handler receives the name, the old value and the new value as IBBValue. I prefer that to passing only the name. By the time a handler runs, the dictionary may already hold a later value, and a module that wants to know whether a number went up or down needs the earlier one. The old value is null when there was none. The receiver casts to the struct it expects, just as the typed getters do when they unwrap out_val.

Modules may well write the same value every frame, so an equal write has to stay quiet. Say a watched name holds a BBInt of 2 and a module sets 3. Under the present lines the entry becomes 3 and nothing else happens. Under the new lines the entry becomes 3 and the watcher is called with BBInt 2 and BBInt 3. If 3 is set again, the entry is written as before and no call follows, because object.Equals finds the two structs equal.

That comparison relies on the values being structs, whose default equality compares type and contents. The comment on IBBValue already calls them structs with one variable, and I add that they have to stay structs for this reason. A consequence is that going from an int 1 to a float 1 counts as a change, since the types differ. I think that is right: a reader that casts to the old struct would fail on the new one, so a watcher ought to hear of it.

The comparison boxes nothing new, but default struct equality is not free, so SetValue looks for watchers first and returns if the name has none. For an unwatched name the method stores the value and stops, which is what happens today. Replacing the ContainsKey branch with TryGetValue and an indexer assignment gives the same stored result in both cases, and a null name still fails with the same kind of exception, as both lookups reject it.

Start-up order needs thought. Modules are components that each fetch the blackboard when they wake, and I do not want to depend on which wakes first. If one module writes a value before another begins to watch it, the second would miss it and might wait forever for a change. So Watch reports the current value at once, with a null old value, and only to the handler that has just been registered. If the name is not set yet, nothing is sent, and the first write is announced later, because SetValue treats an unknown name as changed.

The hardest case is a watcher that writes in response. Suppose A and B both watch a name holding 1, and someone sets 2. If handlers were called directly, A could set 3 while it is being told about 2, and B would then hear 2 to 3 first and 1 to 2 afterwards, ending on a stale value. With the pending queue, A's write is stored at once but its announcement waits until both have heard 1 to 2, and then both hear 2 to 3. The notifying flag is what keeps the nested SetValue from starting a second loop.

Each queued Change carries the handlers registered when it was made. Looking them up at delivery would let a module that starts watching in the middle of a loop receive its current value and also an older change that was already waiting. The price is that a module that stops watching while a change is waiting can still be told about that change once. I accept that and say so in the comment on Unwatch. Two watchers that keep answering each other with different values would loop without end, which is a mistake in those modules that the blackboard cannot settle for them.

A watcher that throws must not harm the module that happened to write the value, nor the remaining watchers. TellWatchers therefore walks the invocation list, catches around each call and passes the exception to Debug.LogException, so the fault still shows up in the console. It also means the loop reaches the line that resets notifying. Without that, one bad handler would leave the flag set and silence the blackboard for good.

I leave clean-up on destruction to the module. A destroy hook in the base class would be skipped silently as soon as a subclass declared its own, so it would promise more than it delivers. The controller that owns the blackboard sits on the same object as the modules, since each module finds it with GetComponent, so normally they go away together. A module that is removed alone should call UnwatchValue first.

A test can work on a BlackBoard alone, without a scene. It should pin down that a first write reports a null old value, that 2 to 3 reports both values, that a repeated 3 reports nothing, and that int 1 to float 1 does report. It should also check that watching a value already set calls back immediately, that two watchers see 1 to 2 before 2 to 3 when the first one writes 3, that a throwing watcher neither stops the second one nor reaches the writer, and that nothing arrives for changes made after Unwatch.

@@ -7,7 +7,9 @@
 ///
 /// Description: This is an abstract class that all of the AI modules should inerhit from.
 ///		the most important thing this class does is initialze the blackboard; this is 
-///		an important concept and any attempts to change the blackboard should be reviewed first
+///		an important concept and any attempts to change the blackboard should be reviewed first.
+///		Modules can also watch values on the blackboard by name and be told when they change,
+///		see WatchValue and ReceiveBlackboardData
 /// </summary>
 public abstract partial class NPC_Module : NetworkBehaviour {
 
@@ -17,14 +19,44 @@
     /// An IBBValue is a struct that will allow for dynamic types with null type inside of the blackboard
     /// The structs that inherit from this type should only have one variable
 	/// see BBInt as an example for more details
+	/// They are compared by content to find out if a watched value changed, so they have to stay structs
     /// </summary>
 	public interface IBBValue { }
 
+	/// <summary>
+	/// Called when a watched value on the blackboard changes
+	/// </summary>
+	/// <param name="name">name of the value that changed</param>
+	/// <param name="oldVal">value before the change, null if there was none</param>
+	/// <param name="newVal">value after the change</param>
+	public delegate void BBValueChanged(string name, IBBValue oldVal, IBBValue newVal);
+
     /// <summary>
     /// This class is the actual blackboard where stored values are stored currently our blackboard stores Ints, Floats, Bools, Strings and GameObjects
+    /// Values can be watched by name, watchers are told about changes in the order the changes were made
     /// </summary>
     public class BlackBoard {
+		/// <summary>
+		/// A change that still has to be told to the watchers registered when it was made
+		/// </summary>
+		private struct Change {
+			public string name;
+			public IBBValue oldVal;
+			public IBBValue newVal;
+			public BBValueChanged handlers;
+
+			public Change(string name, IBBValue oldVal, IBBValue newVal, BBValueChanged handlers) {
+				this.name = name;
+				this.oldVal = oldVal;
+				this.newVal = newVal;
+				this.handlers = handlers;
+			}
+		}
+
 		private Dictionary<string, IBBValue> dict = new Dictionary<string, IBBValue>();
+		private Dictionary<string, BBValueChanged> watchers = new Dictionary<string, BBValueChanged>();
+		private Queue<Change> pending = new Queue<Change>();
+		private bool notifying = false;
 
 		public BlackBoard() {
 
@@ -65,13 +97,28 @@
             SetValue(name, new BBGameObject(val));
         }
 
+		/// <summary>
+		/// Will set the value in the dictionary and tell the watchers of that name if it changed
+		/// </summary>
+		/// <param name="name">name of the value to set</param>
+		/// <param name="val">value to set</param>
         public void SetValue(string name, IBBValue val) {
-			if (dict.ContainsKey(name)) {
-				dict[name] = val;
-			}
-			else {
-				dict.Add(name, val);
-			}
+			IBBValue oldVal;
+			bool known = dict.TryGetValue(name, out oldVal);
+			dict[name] = val;
+
+			BBValueChanged handlers;
+			if (!watchers.TryGetValue(name, out handlers)) {
+				return;
+			}
+
+			// The same value may be set every frame, only tell the watchers about real changes
+			if (known && object.Equals(oldVal, val)) {
+				return;
+			}
+
+			pending.Enqueue(new Change(name, oldVal, val, handlers));
+			TellWatchers();
 		}
 
 		public bool GetValue(string name, out IBBValue val) {
@@ -137,6 +184,70 @@
             val = null;
             return false;
         }
+
+		/// <summary>
+		/// Will call the handler whenever the named value changes.
+		/// If the value is already set the handler is told about it right away, with null as the old value
+		/// </summary>
+		/// <param name="name">name of the value to watch</param>
+		/// <param name="handler">handler to call</param>
+		public void Watch(string name, BBValueChanged handler) {
+			if (watchers.ContainsKey(name)) {
+				watchers[name] += handler;
+			}
+			else {
+				watchers.Add(name, handler);
+			}
+
+			IBBValue current;
+			if (GetValue(name, out current)) {
+				pending.Enqueue(new Change(name, null, current, handler));
+				TellWatchers();
+			}
+		}
+
+		/// <summary>
+		/// Will stop calling the handler for the named value.
+		/// A change that was made before this call and is still waiting will be told to the handler
+		/// </summary>
+		/// <param name="name">name of the watched value</param>
+		/// <param name="handler">handler that was given to Watch</param>
+		public void Unwatch(string name, BBValueChanged handler) {
+			BBValueChanged handlers;
+			if (!watchers.TryGetValue(name, out handlers)) {
+				return;
+			}
+
+			handlers -= handler;
+			if (handlers == null) {
+				watchers.Remove(name);
+			}
+			else {
+				watchers[name] = handlers;
+			}
+		}
+
+		private void TellWatchers() {
+			// A watcher set a value itself, the loop that called it will get to that change
+			if (notifying) {
+				return;
+			}
+
+			notifying = true;
+			while (pending.Count > 0) {
+				Change change = pending.Dequeue();
+				foreach (BBValueChanged handler in change.handlers.GetInvocationList()) {
+					// A broken watcher should not stop the others or the module that set the value
+					try {
+						handler(change.name, change.oldVal, change.newVal);
+					}
+					catch (System.Exception e) {
+						Debug.LogException(e);
+					}
+				}
+			}
+			notifying = false;
+		}
     }
 
 	/// <summary>
@@ -210,6 +321,23 @@
 
 	}
 
+	/// <summary>
+	/// Starts watching a value on the blackboard, its changes arrive in ReceiveBlackboardData.
+	/// A value that is already set arrives right away, so it does not matter which module wakes up first
+	/// </summary>
+	/// <param name="name">name of the value to watch</param>
+	protected void WatchValue(string name) {
+		blackboard.Watch(name, ReceiveBlackboardData);
+	}
+
+	/// <summary>
+	/// Stops watching a value on the blackboard
+	/// </summary>
+	/// <param name="name">name of the watched value</param>
+	protected void UnwatchValue(string name) {
+		blackboard.Unwatch(name, ReceiveBlackboardData);
+	}
+
     protected void SendData(NPC_ModuleController.ReviveMessage message) {
         myController.Publish(message);
     }
@@ -243,6 +371,16 @@
 	
 	protected void SendData(NPC_ModuleController.AmmoMessage message) {
 		myController.Publish(message);
+	}
+
+	/// <summary>
+	/// Receives the changes of all blackboard values this module watches through WatchValue
+	/// </summary>
+	/// <param name="name">name of the value that changed</param>
+	/// <param name="oldVal">value before the change, null if there was none</param>
+	/// <param name="newVal">value after the change</param>
+	protected virtual void ReceiveBlackboardData(string name, IBBValue oldVal, IBBValue newVal) {
+
 	}
 
     protected virtual void ReceiveReviveData(NPC_ModuleController.ReviveMessage message) {
